When a PERSONCATEGORIES record updates an existing row, the description and both validity dates are always overwritten, even if the record does not carry them. A catalog file that supplies only a code and a new description therefore wipes the validity dates already stored.

Please add an opt-in setting for importing such partial records: with it on, an update leaves the stored description, valid-from and valid-to alone wherever the record says nothing about them, and still writes every value the record does carry. With it off, which stays the default, updates must behave exactly as they do today.

Update writes three columns unconditionally. The statement sets VALID_TO, DESCRIPTION and VALID_FROM for the row whose CODE matches, and each value comes straight from a private field. Those fields go back to null in Flush, and Read only fills the ones whose names turn up in the record. A field the record never mentions is therefore still null when Update binds it, and ConvertToDBValue probably turns that into a database null.

Take a record with code A1 and description Adult, and a stored row for A1 that is valid from 1 January 2005 to 31 December 2010. Under the present lines the command is SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? with four parameters, two of them empty dates. The description becomes Adult and both stored dates are lost. That is right if every record is complete, and wrong if the file only carries what has changed.

Both readings are legitimate, so I want a choice and not a new rule. A missing end date may well mean open-ended in a full catalog, and clearing the column is then the correct result. The program creates this element with its parameterless constructor and sets nothing further, so the choice has to default to today's behaviour. A public boolean property, KeepMissingValues, does that without touching the constructor. It is a setting and not part of a record, so Flush must not reset it.

The tempting shortcut is to treat a null field as missing. That merges two cases: a record that says nothing about VALIDTO, and one that names it with an empty value in order to clear it. ConvertToDateTime probably returns null for an empty string, though that still has to be checked, and if so the shortcut would make it impossible to clear a date while the setting is on. I prefer to remember in Read that the name was seen, with one flag each for the description and the two dates. The flags describe the current record, so they belong in Flush next to the fields; otherwise a date seen in one record would count as seen in the next.

For the statement itself, I could leave the column out of the SET list when its value is missing. That needs separator handling, and a record carrying only a code would produce an empty SET list, which is not valid SQL. Assigning the column to itself avoids both problems. The list always has three entries, and the statement still matches the row by code, which matters if the base class looks at the affected row count to decide whether to insert; I think that is probable.

OleDb binds by position, so a kept column must contribute neither a placeholder nor a parameter. A small helper that returns the assignment text and adds the parameter in the same step keeps the two together. C# evaluates the operands of a concatenation from left to right, so the parameters arrive in the order valid to, description, valid from, and the code is added last for the WHERE clause.

With the setting on, the A1 record gives SET [VALID_TO] = [VALID_TO] , [DESCRIPTION] = ? , [VALID_FROM] = [VALID_FROM] and two parameters, Adult and A1, so the dates survive. A record with only the code gives three self-assignments and one parameter, and changes nothing. With the setting off, the helper always takes the placeholder branch, and the text and the four parameters come out exactly as before. Insert needs no counterpart, because a new row has no stored value to keep.

Tests should pin the default command text and parameter order, the A1 case with the setting on, the record with only a code, and a record that names VALIDTO with an empty value, which must still be bound. One more should run a full record, then Flush, then a partial one, to show that the flags do not leak. The comment above Update says both dates are always replaced, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Maps each PERSONCATEGORIES element of a catalog XML file onto a row of PERSON_CATEGORIES,
  * matched by code. Read takes code, description and validity dates from child elements, converting
  * the dates. Update and Insert bind these by position into an OleDb command, and Flush sets all
- * four fields back to null.
+ * four fields back to null. With KeepMissingValues set, Update leaves alone the columns whose
+ * values the record lacks.
  */
 using System;
 
@@ -25,6 +26,22 @@
 		private String description;
 		private Nullable<DateTime> validFrom = null;
 		private Nullable<DateTime> validTo = null;
+		private bool descriptionRead = false;
+		private bool validFromRead = false;
+		private bool validToRead = false;
+		private bool keepMissingValues = false;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, Update keeps the stored value of each column the record does not mention.
+		/// When false, the default, such a column is overwritten with null.
+		/// </summary>
+		public bool KeepMissingValues
+		{
+			get { return keepMissingValues; }
+			set { keepMissingValues = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -42,6 +59,9 @@
 			description = null;
 			validFrom = null;
 			validTo = null;
+			descriptionRead = false;
+			validFromRead = false;
+			validToRead = false;
 		}
 
 		/// <summary>
@@ -60,16 +80,19 @@
 				case "DESCRIPTION" :
 			
 					description = reader.Value;
+					descriptionRead = true;
 					break;
 
 				case "VALIDFROM" :
 			
 					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validFromRead = true;
 					break;
 
 				case "VALIDTO" :
 			
 					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validToRead = true;
 					break;
 
 				default :
@@ -79,16 +102,28 @@
 
 		/// <summary>
 		/// Since CODE alone selects the row, VALID_FROM and VALID_TO are both replaced by the
-		/// record's dates.
+		/// record's dates, unless KeepMissingValues is set and the record does not mention them.
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
-		{			dbCmd.CommandText = "UPDATE [PERSON_CATEGORIES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-// OleDb ignores the names given here; the values must follow the placeholder order: valid to,
-// description, valid from, code.
-dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
-dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+		{
+			// OleDb ignores parameter names, so each value is added as its placeholder is written:
+			// valid to, description, valid from, code.
+			dbCmd.CommandText = "UPDATE [PERSON_CATEGORIES] SET "
+				+ AssignColumn(dbCmd, "VALID_TO", validToRead, XmlConvertorUtils.ConvertToDBValue(this.validTo)) + " , "
+				+ AssignColumn(dbCmd, "DESCRIPTION", descriptionRead, XmlConvertorUtils.ConvertToDBValue(this.description)) + " , "
+				+ AssignColumn(dbCmd, "VALID_FROM", validFromRead, XmlConvertorUtils.ConvertToDBValue(this.validFrom))
+				+ "   WHERE [CODE] = ? ";
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+		}
+
+		// A kept column is assigned to itself, so the SET list is never empty.
+		private string AssignColumn(OleDbCommand dbCmd, string column, bool wasRead, object value)
+		{
+			if (keepMissingValues && !wasRead)
+				return "[" + column + "] = [" + column + "]";
+
+			dbCmd.Parameters.AddWithValue(column, value);
+			return "[" + column + "] = ?";
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
